Deleting the last activity record leaves the deleted record on the form. After a successful delete the form moves on to the next record. When there is no next record, nothing replaces the one that was just deleted. Its code, its grid pointer and its status all remain, so the user can still press Update or Delete on a row that no longer exists. The form should move to the next record when there is one. When there is none, it should show an empty form. Delete should keep reporting no errors once it succeeds.

OnDelete asks the model to delete the view's entity. If the model reports no exceptions, it commits and calls OnRetrieve("NEXT"), and the comment there says the view's entity still holds the deleted code, which NEXT searches past. After that it sets ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE from the event. At the end it sets the view's Exceptions to the delete's own list, so whatever the retrieve reported is replaced by that list.

OnRetrieve swaps the view's entity only when Retrieves returns DATA_STATUS_CODE "Verified". For LOOKUP the comment spells this out, and the else branch that NEXT takes does the same. That rule suits a lookup that finds nothing, because the user should keep the record they were looking at. After a delete it does the wrong thing. If the deleted record was the last one by code, NEXT finds nothing, the result is not Verified, and the deleted record stays in the view. The button bar reads DATA_STATUS_CODE from the view's entity, and the grid pointer is the entity's PK_DATA. Both keep describing a row that is gone.

Take two records, A1 and B2. Deleting A1 works today: NEXT returns B2 as Verified, B2 replaces A1, and that must not change. Deleting B2 is the broken case. NEXT searches past "B2", finds nothing, and the entity still holds ATVIT_CODE "B2", so PK_DATA stays base64("ATVIT_CODE=B2"). OnDelete then sets the view status as though all went well, and the deleted record is drawn as the current one.

The root cause is that OnDelete cannot tell whether NEXT found anything. OnRetrieve is a void override, so the entity Retrieves returned never reaches the caller. I will move the body of OnRetrieve unchanged into a private Retrieve(string cDefined_Code) that ends by returning xEntity. OnRetrieve becomes a one-line call to it, so the framework's entry point behaves exactly as before for LOOKUP, PICKUP, ACTIVETAB and every other code. The body has no early return, so one return at the end covers every path.

In OnDelete I call Retrieve("NEXT") and look at the DATA_STATUS_CODE it returns. If it is not "Verified", I put a fresh UID02175AE in the view. Its ATVIT_CODE and the other columns start as "", and DATA_STATUS_CODE starts as "Unproven". The form comes up empty, the button bar gets a status that no longer claims a loaded record, and PK_DATA becomes base64("ATVIT_CODE="), which points at no row. In the B2 example the form is now blank. In the A1 example the check sees "Verified" and leaves B2 as Retrieve placed it. The two status assignments and the final copy of the delete's exceptions stay as they are. If NEXT added a DataEOF exception, it is still replaced by the delete's empty list, which I think is right: the delete succeeded, and an end-of-data warning would only confuse.

The code itself suggests other approaches, and I reject them. I could compare the view's ATVIT_CODE before and after the retrieve, but that depends on whether the model writes into the entity it is handed, which I would have to check. Reading the returned status is direct. I could set a private field inside OnRetrieve as a side channel, but a return value keeps the data flow visible. I could call the model's Default to get a blank record, but OnDefault commits after Default, which suggests Default may write. That does not belong after a delete that has already committed. Falling back to the record before the deleted one would be friendlier, but I do not know that Retrieves accepts such a code, so I leave the model alone.

There are a few edge cases. If NEXT fails for a reason other than reaching the end, the deleted record still must not stay on screen, so I test for anything other than "Verified" rather than for a particular exception. If Retrieves throws a LogisticException, it still reaches the catch in Process as before. The fresh entity carries USECURITY_RIGHT 50 and empty security codes, like any newly constructed entity. Probably the model fills those in when the user goes on to AddNew. The view probably stores XATVIT_CODE from the entity during getValue, so a later ACTIVETAB restores an empty code instead of the deleted one. That matches the screen, though it still needs checking in the view.

The comment above the NEXT call stays accurate for the search. I will add a note on the fallback, a summary on OnDelete that states the empty-form outcome, and a summary on the new Retrieve that says why it returns the entity. The LOOKUP comment about keeping the old record still holds, because that rule lives unchanged in Retrieve.

A test should pin down both outcomes through Process with a delete event. Deleting a record that has a successor must show the successor as before. Deleting the record with the highest code must leave the view's entity with ATVIT_CODE "", DATA_STATUS_CODE "Unproven" and no exceptions. A lookup that finds nothing should still keep the current record and report the exception, which confirms that OnRetrieve itself did not change.

@@ -33,6 +33,15 @@
 		/// tab state, depending on cDefined_Code.
 		/// </summary>
 		public override void OnRetrieve(string cDefined_Code)
+		{
+			this.Retrieve(cDefined_Code);
+		}
+
+		/// <summary>
+		/// Does the work of OnRetrieve and returns the entity Retrieves gave back, so that a caller
+		/// can tell from its DATA_STATUS_CODE whether a record was found and shown.
+		/// </summary>
+		private UID02175AE Retrieve(string cDefined_Code)
 		{
 			_XEventArgs.UDEF_CODE = cDefined_Code;
 			UID02175AE e = _UID02175AV.Entity;
@@ -126,6 +135,7 @@
 			}
 
 			_UID02175AV.Exceptions = xEntity.Exceptions;
+			return xEntity;
 		}
 
 		public override void OnDefault()
@@ -179,6 +189,10 @@
 			_UID02175AV.Exceptions = xEntity.Exceptions;
 		}
 
+		/// <summary>
+		/// After a committed delete the form shows the next record, or an empty entity when no
+		/// record follows the deleted one.
+		/// </summary>
 		public override void OnDelete()
 		{
 			UID02175AE xEntity = _UID02175AM.Delete(_UID02175AV.Entity);
@@ -188,7 +202,14 @@
 				base.Trans.Commit();
 				// Moves to the record after the deleted one. The view's entity still holds the
 				// deleted code, which NEXT searches past.
-				this.OnRetrieve("NEXT");
+				UID02175AE xNext = this.Retrieve("NEXT");
+				if(xNext.DATA_STATUS_CODE != "Verified")
+				{
+					// No record follows the deleted one, so Retrieve left the deleted record in
+					// the view. An empty entity replaces it; it starts as "Unproven" and its
+					// PK_DATA no longer points at the deleted code.
+					_UID02175AV.Entity = new UID02175AE();
+				}
 				_UID02175AV.ZZVIEW_STATUS_CODE = _UID02175AV.ZZEventStatus;
 				_UID02175AV.ZZVIEW_STAGEU_CODE = _UID02175AV.ZZEventStage;
 			}
